Filtering assets by hardware version gives wrong answers for assets with no version recorded. Asking for assets whose version does not equal "A2", or does not contain "B2", silently leaves out every asset whose version is null or empty, although those plainly satisfy the condition. The two positive filters have no answer for a null version either, and fail when evaluated in memory. Assets without a version should pass both negated filters and simply not match the positive ones when the criterion is non-empty. Negated filters with an empty criterion should keep selecting what they select today.

The two negated operators both start with a check that HardwareVersion is neither null nor empty, and only then test the string. That turns "does not equal A2" into "has a version, and it is not A2". The comment on the DoesNotEqual case even says that blank versions differ from any non-empty criterion and are dropped all the same. Someone looking for assets that are not yet on a given hardware version is likely to care most about the ones where nothing is recorded, and those are exactly the ones that vanish without any sign.

The positive operators have the opposite weakness. They call Contains and Equals straight on HardwareVersion, so when the predicate is compiled and run against objects, a null version raises a NullReferenceException instead of giving false. A query provider that translates the expression probably treats null as no match, so the outcome depends on where the predicate runs. Both problems come from the same gap: the four operators do not agree on what an asset without a version means. I want one rule, namely that such an asset does not match a non-empty criterion, and therefore passes its negation.

Some values make this concrete. With DoesNotEqual and criterion "A2", a version of "A1" passes today and "A2" fails, while null and "" also fail. Under the new predicate "A1" still passes and "A2" still fails, but null and "" pass. With Contains and criterion "B2", a null version throws in memory today and gives false afterwards; "revB2" matches both before and after, and the comparison itself, including its case sensitivity in memory, is not touched.

The empty criterion needs care. DoesNotEqual against "" today selects the assets that do have a version, which is a sensible question and one somebody may rely on. If I simply let blank versions through, that filter would return everything. DoesNotContain with "" selects nothing today, because every string contains the empty string, and loosening it would suddenly return the unversioned assets. So both negated cases first look at the criterion and keep today's selection when it is null or empty. That check runs while the expression is being built, not inside the lambda, which keeps a test on a captured value out of the tree the provider has to translate.

For the positive operators I compare with null instead of using string.IsNullOrEmpty. An empty version does match an empty criterion today under both Contains and Equals, and rejecting empty strings up front would take that away. For the negated operators string.IsNullOrEmpty is already part of the present expressions, so reusing it asks nothing new of the provider. I also considered building the negated predicates by wrapping the positive ones in a Not node, which would make them exact opposites. I decide against it because an empty criterion is deliberately not symmetrical, and because plain lambdas match how the other cases are written.

The factory passes the query's value and operation straight into this specification, so the constructor stays as it is and the wider results reach whoever sends a negated hardware version query. That is the intended difference. The header comment says this class works the same way as the firmware version specification, which stops being safe to claim once blank versions are treated differently here, so it has to be reworded. The firmware filter probably has the same gap, but that is a separate decision.

A test should compile each expression and run it over versions null, "", "A1", "A2" and "revB2". It should pin that null and "" pass both negated operators for a non-empty criterion, that null gives false without throwing for both positive ones, and that with an empty criterion DoesNotEqual returns only assets with a version while DoesNotContain returns none. It is also worth running the negated queries against the real store, since the translated form now contains an "or" where it had an "and".

@@ -1,8 +1,9 @@
 /*
  * Builds a hardware version filter over AssetEntry as an expression tree, choosing among four
- * string tests by the stored operator. It works the same way as the firmware version specification
- * but reads HardwareVersion. Both values are set once in the constructor, and each call to
- * ToExpression produces a new predicate.
+ * string tests by the stored operator. It offers the same operators as the firmware version
+ * specification but reads HardwareVersion, and it treats an asset without a version as one that
+ * does not match any non-empty criterion. Both values are set once in the constructor, and each
+ * call to ToExpression produces a new predicate.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,6 +16,10 @@
     /// <summary>
     /// Specification to filter on hardware version
     /// </summary>
+    /// <remarks>
+    /// Assets whose hardware version is null or empty pass the negated operators, unless the
+    /// criterion itself is empty.
+    /// </remarks>
     internal class AssetWithHardwareVersionSpecification : Specification<AssetEntry>
     {
         private readonly string _hardwareVersion;
@@ -23,7 +28,10 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="hardwareVersion">hardware version to be set as criteria</param>
+        /// <param name="hardwareVersion">
+        /// hardware version to be set as criteria; when it is empty, the negated operators do not
+        /// select assets without a version
+        /// </param>
         /// <param name="queryOperator">Query operator for hardware version</param>
         public AssetWithHardwareVersionSpecification(string hardwareVersion, QueryOperator queryOperator)
         {
@@ -45,16 +53,27 @@
                 case QueryOperator.Contains:
                     // With criterion "B2", a version "revB2" matches. In memory, string.Contains
                     // is ordinal and case-sensitive, so "revb2" would not match.
-                    return asset => asset.HardwareVersion.Contains(_hardwareVersion);
+                    return asset => asset.HardwareVersion != null && asset.HardwareVersion.Contains(_hardwareVersion);
                 case QueryOperator.DoesNotContain:
-                    return asset => !string.IsNullOrEmpty(asset.HardwareVersion) && !asset.HardwareVersion.Contains(_hardwareVersion);
+                    // Every string contains the empty string, so an empty criterion selects nothing.
+                    if (string.IsNullOrEmpty(_hardwareVersion))
+                    {
+                        return asset => !string.IsNullOrEmpty(asset.HardwareVersion) && !asset.HardwareVersion.Contains(_hardwareVersion);
+                    }
+
+                    return asset => string.IsNullOrEmpty(asset.HardwareVersion) || !asset.HardwareVersion.Contains(_hardwareVersion);
                 case QueryOperator.Equals:
-                    return asset => asset.HardwareVersion.Equals(_hardwareVersion);
+                    return asset => asset.HardwareVersion != null && asset.HardwareVersion.Equals(_hardwareVersion);
                 case QueryOperator.DoesNotEqual:
-                    // Null or empty versions never pass this filter, even though they differ from
-                    // any non-empty criterion. Thus "A1" passes against criterion "A2", but ""
-                    // does not.
-                    return asset => !string.IsNullOrEmpty(asset.HardwareVersion) && !asset.HardwareVersion.Equals(_hardwareVersion);
+                    // An empty criterion selects the assets that have a version.
+                    if (string.IsNullOrEmpty(_hardwareVersion))
+                    {
+                        return asset => !string.IsNullOrEmpty(asset.HardwareVersion);
+                    }
+
+                    // Null or empty versions differ from any non-empty criterion. Thus both "A1"
+                    // and "" pass against criterion "A2".
+                    return asset => string.IsNullOrEmpty(asset.HardwareVersion) || !asset.HardwareVersion.Equals(_hardwareVersion);
                 default:
                     // An unhandled operator value fails as soon as the expression is requested,
                     // before any query runs.
